The change history grid shows every audit entry, including those that carry no new value, and these appear as rows with a blank cell where the new value should be. When many entries are like that, the real changes are hard to pick out. Let the user right-click the grid and choose "Ocultar registros sin nuevo valor" to hide those rows, and choose it again to bring them back. While rows are hidden, the window title should say how many of the total are showing. The form must open exactly as today, with everything listed and the title unchanged.

The form exists so that someone can see what a value was changed to and when. In the loading loop, the new value is whatever follows the first ",Actual=" in DataAuditar. If the marker is absent, fechaVencModificado is null and cell 2 gets an empty string. The row is added all the same, so an entry that says nothing about a new value takes as much space as one that does, and the reader has to skip over it by eye.

Three entries make it concrete. "x,Actual=abc" gives "abc" in cell 2. "alta" has no marker, so the value is null and the cell is blank. "x,Actual=" does have the marker, but nothing follows it, so the substring is empty and the cell is blank as well. Today the grid lists all three rows and offers no way to narrow them down to the one that carries a value.

The simplest answer would be to skip such entries in the loop, but I don't want that. This is an audit listing, and an entry without a new value is still a fact with a time and a reference. Dropping it silently would make the history look shorter than it is. So the full list stays the default, and hiding is something the user asks for and can undo.

A second route would be to clear the grid and call CargarLista again with a filter. That means another trip to the remote service for data the form already holds, and the result could differ between one click and the next. Changing the Visible property of rows that are already there is cheaper and fully reversible, because nothing is rebuilt.

To know which rows to hide, the loop is the right place to decide, since fechaVencModificado is at hand there. I keep the DataGridViewRow objects in a list instead of their indexes. If the user sorts by a column, positions change, whereas the row object still stands for the same entry. The test is null or only whitespace, which covers "alta" and "x,Actual=" alike, and also "x,Actual= ", which looks just as blank on screen. The cell contents themselves are not altered.

For the control I use the grid's context menu. A checkbox or button would need a spot in the form's layout, and that belongs with the designer, while a menu item can be set up entirely from code. The grid may already have a context menu, so I only create one when the property is null and otherwise append the item to the existing one. The item uses CheckOnClick, so its tick mirrors the state and a single CheckedChanged handler serves both directions.

The menu is prepared in the Load handler, after CargarLista and the two labels, inside the branch where m_Tramite is not null. By then the list of blank rows is complete, so the item can be disabled when there are none, instead of offering a click that does nothing. The other branch shows its message and closes, so it needs no menu. The tramite form opens this one through the two-argument constructor with m_tramiteInm and m_extranjero, and that call is unaffected.

Hiding rows in an audit view has one risk: the user forgets that something is hidden and reads a partial history as the whole. That is why the title changes while the option is on. If the title is "Historia" and the three entries above are loaded, ticking the option leaves only the "abc" row and the title becomes "Historia (1 de 3)". Unticking it shows all three rows again and restores "Historia". The original text is stored once when the menu is prepared, so repeated toggling cannot pile up suffixes.

There are a few edge cases in the toggle. The current cell may sit in a row that is about to disappear, so I set CurrentCell to null before touching visibility; the cost is that the user loses their place in the grid, which seems acceptable for a filter. If every entry lacks a new value, the grid goes empty and the title reads, for instance, "(0 de 4)", which explains the empty grid by itself. The count shown is the total rows minus the collected ones, so it relies on the grid having no placeholder row, which the comment in the loop already states.

Failure during loading needs a thought too. The catch hands the exception to SimException.LanzarError. If that only informs the user, the handler goes on and the menu works on whatever rows made it into the grid, since each blank row is collected right after its cell is filled. If it throws instead, the labels are not set either, and the menu is simply missing; I still have to check which of the two it does, but neither leaves the option in a wrong state.

A test should feed the three example entries and check that all rows are visible and the title is untouched on opening. After ticking, only the "abc" row should remain visible and the title should end in "(1 de 3)"; after unticking, both should be back as they were. Two further cases are worth pinning down: a list where every entry has a value, which must leave the option disabled, and a toggle after sorting, which must still hide the blank rows and no others.

@@ -3,7 +3,9 @@
  * "AFEEXT", with the tramite's number and description in the header. Build the form with the
  * two-argument constructor. On Load it either fills the grid through CargarLista and sets the
  * labels, or shows a message and closes when no tramite was given. CargarLista adds one row for
- * each entry: the time, the text after ",Actual=" and the reference.
+ * each entry: the time, the text after ",Actual=" and the reference. The grid's context menu has
+ * an option that hides the rows without a new value; while it is on, the title tells how many
+ * of the rows are showing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         private string fechaVencAnterior;
         private string fechaVencModificado;
+
+        // Rows whose new value is blank. CargarLista collects them for the context menu option.
+        private List<DataGridViewRow> m_filasSinValorNuevo = new List<DataGridViewRow>();
+        private ToolStripMenuItem m_mnuOcultarSinValor;
+        private string m_titulo;
 
         /// <summary>
         /// Leaves m_Tramite null, so the Load handler will show the message and close the form.
@@ -46,6 +53,7 @@
                 CargarLista();
                 ctlNumExpediente.Text = m_Tramite.NumeroTramite;
                 ctlDescripcionExp.Text = m_Tramite.DescTipoTramite;
+                PrepararMenuHistoria();
             }
             else
             {
@@ -66,7 +74,8 @@
                 {
                     fechaVencAnterior = auditoria.DataAuditar.Substring(0, auditoria.DataAuditar.IndexOf(""));
                     // Takes everything after the first ",Actual=", so "x,Actual=abc" gives "abc".
-                    // With no marker it is null and the cell is set to "".
+                    // With no marker it is null, the cell is set to "" and the row is one of those
+                    // that the context menu option can hide.
                     fechaVencModificado = auditoria.DataAuditar.IndexOf(",Actual=") >= 0 ? auditoria.DataAuditar.Substring(auditoria.DataAuditar.IndexOf(",Actual=") + ",Actual=".Length) : null;
 
                     // Count is read before Add, so it is the index of the new row. This holds
@@ -86,6 +95,11 @@
                         gridAuditoria.Rows[row].Cells[2].Value = fechaVencModificado;
                     else
                         gridAuditoria.Rows[row].Cells[2].Value = "";
+
+                    // The row object is kept, not its index, because sorting moves the rows.
+                    if (fechaVencModificado == null || fechaVencModificado.Trim().Length == 0)
+                        m_filasSinValorNuevo.Add(gridAuditoria.Rows[row]);
+
                     // Any exception raised while loading or filling the rows goes to
                     // SimException.LanzarError, and the rows added before it stay in the grid.
                     gridAuditoria.Rows[row].Cells[3].Value = auditoria.Referencia;
@@ -98,5 +112,48 @@
                 SimException.LanzarError(ex);
             }
         }
+
+        /// <summary>
+        /// Adds to the grid's context menu the option that hides the rows without a new value.
+        /// The option is disabled when there are no such rows.
+        /// </summary>
+        private void PrepararMenuHistoria()
+        {
+            m_titulo = this.Text;
+
+            m_mnuOcultarSinValor = new ToolStripMenuItem("Ocultar registros sin nuevo valor");
+            m_mnuOcultarSinValor.CheckOnClick = true;
+            m_mnuOcultarSinValor.Enabled = m_filasSinValorNuevo.Count > 0;
+            m_mnuOcultarSinValor.CheckedChanged += new EventHandler(mnuOcultarSinValor_CheckedChanged);
+
+            // If the grid already has a context menu, the option is added to it.
+            if (gridAuditoria.ContextMenuStrip == null)
+                gridAuditoria.ContextMenuStrip = new ContextMenuStrip();
+
+            gridAuditoria.ContextMenuStrip.Items.Add(m_mnuOcultarSinValor);
+        }
+
+        private void mnuOcultarSinValor_CheckedChanged(object sender, EventArgs e)
+        {
+            bool ocultar = m_mnuOcultarSinValor.Checked;
+
+            // Released first, so that the current cell is never in a row being hidden.
+            gridAuditoria.CurrentCell = null;
+
+            foreach (DataGridViewRow fila in m_filasSinValorNuevo)
+            {
+                fila.Visible = !ocultar;
+            }
+
+            if (ocultar)
+            {
+                int total = gridAuditoria.Rows.Count;
+                this.Text = String.Format("{0} ({1} de {2})", m_titulo, total - m_filasSinValorNuevo.Count, total);
+            }
+            else
+            {
+                this.Text = m_titulo;
+            }
+        }
     }
 }
